In a combo box column of the grid, cancelling an edit does not cancel anything. Every choice goes to the cell at once, and abandoning the edit only hides the box, so the cell keeps the last value picked. A value chosen without opening the list, by typing a letter or turning the wheel, has the opposite fault: the box shows it but the cell never hears of it.

Cancelling should give the cell back its starting choice, announced to it like any other choice, provided that value is in its list. Any choice in the box should count as editing.

The column hands choices to the cell live. ComboBoxIndexChanged calls OnIndexChanged on the cell every time the selection moves while isEditing is set, so by the time the user decides to cancel, the cell has already been told. Abort then clears isEditing, detaches the handler, hides the box and calls base.Abort. Nothing in it remembers what the cell held before, so there is nothing it could put back. Whether base.Abort does anything about the value I would still have to check, but it is given only a row number, and this class keeps the box to itself.

Take a cell whose choices are "Low", "Mid" and "High" and which holds "Low". The user opens the list and picks "High": the cell gets index 2. The user then cancels. Today the box disappears and the cell has been told 2 and nothing since, so the cancelled choice stands. What I want is that the cell is told 0 on cancel.

The second fault sits in the same handler. It acts only if isEditing is set, and the only place that sets it is ComboBoxDropDown. A drop-down list also changes its selection while closed, when it has the focus and a letter is typed or the wheel turns. With the same cell, a turn of the wheel from "Low" to "Mid" raises the event, the test on isEditing fails, and the box reads "Mid" while the cell is told nothing. The grid is not told that editing began either, so it has no reason to treat the cell as being edited.

I treat both as one problem, because both come from the column having no clear notion of an edit with a beginning. If cancel is to restore something, every way of changing the cell has to pass through a point where the edit is known to be under way. So opening the list and choosing without opening it now go through one small method, BeginEditing, which does what the drop-down handler does today: set isEditing, call ColumnStartedEditing and invalidate.

One alternative is to stop telling the cell about each change and write the final choice only when the edit is committed. Then cancelling would need no undo at all. But during an edit the cell's event is raised on every selection change today, and something probably listens to it to update other parts of the screen as the user browses. Delaying it would change when such listeners run for every ordinary edit. Keeping the live notifications and sending one more on cancel leaves the normal path as it is.

Another alternative is to keep the old cell.Value and assign it back. I do not know that the value can be set from here without skipping whatever the cell does on a choice. OnIndexChanged is the route this class already uses, so I remember an index and send it the same way. A listener therefore sees cancel as one more index change, which is a visible difference and the reason the request says so.

The index is taken in Edit, right after SelectedItem has been set from cell.Value and the box made visible. At that moment SelectedIndex is exactly the position of the cell's value among its choices. I keep three numbers: the row, the starting index, and the last index the cell was told. With the last one, a cancel after no choice, or after the user has gone back to the starting value, sends nothing, because the cell already stands where it should.

Edit can run again for a cell that is already being edited. If it recorded the start each time, the second run would record the value just chosen, and cancel would restore the wrong thing. So the record is taken only when no edit is under way or the row is a different one. In the different-row case isEditing is also cleared, so that the next choice announces a fresh edit to the grid and does not ride on one left over from another row.

The repeated Edit has a second trap. The present code removes the handler only after SelectedItem has been assigned, so on a second run the assignment can raise the event with the handler still attached. Up to now that mattered little, since outside an edit the handler ignored it. Once any selection change starts an edit, merely refreshing the box could do so. I therefore detach at the top of Edit, ahead of both branches that assign SelectedItem, and attach again only when the box is shown and filled.

For the row, the handler today asks the grid for CurrentRowIndex. I use the row that Edit was given instead, so that a choice and its undoing always address the same cell. In ordinary use the two should be the same number. The handler also reads SelectedIndex before it starts the edit, because ColumnStartedEditing calls into the grid, and the grid may react in ways that touch the box again.

In Abort the decision is made before isEditing is cleared, and the cell is told only after the handler is off and the box hidden, so a listener that reacts finds the edit already over. The column is then invalidated so the restored value is painted, and base.Abort still runs last. A cell whose value is not among its choices starts at -1. There is no index that means that value, so TellCell refuses anything outside the list and the cell keeps the last pick. Sending -1 would leave the cell to make sense of a position that does not exist.

One assumption stays: the list of choices does not change order while its cell is being edited. The present handler leans on the same thing when it uses SelectedIndex as an index into PossibleValues. If a choice did shorten the list, the range check keeps an impossible index from being sent, though not a shifted one. I would also check that the grid aborts only when the user cancels, since an abort used for some other purpose would now undo choices. Creating the column takes just the grid, and that does not change.

Tests should pin down the sequence of indexes the cell receives. Starting at 0, opening and picking 2, then aborting, gives 2 and then 0. Choosing 1 on the closed box gives 1, and aborting after it gives 0. Picking 2, editing the same row again and aborting still ends at 0. Aborting without a choice sends nothing, committing sends nothing beyond the choice itself, and a cell with a value outside its list gets no index on abort.

@@ -1,9 +1,10 @@
 /*
  * Shows a drop-down editor for one column of a DataGridEx, sharing a single hidden ComboBox among
  * all rows of the column. Edit fills the box from the current cell's PossibleValues, places it
- * over the cell and shows it. Opening the drop-down sets isEditing and tells the grid that editing
- * began. While isEditing is set, each selection change is passed to the current row's cell as an
- * index. Commit and Abort clear isEditing, detach the selection handler and hide the box.
+ * over the cell and shows it. Opening the drop-down, or choosing a value without opening it, sets
+ * isEditing and tells the grid that editing began. Each selection change is passed to the edited
+ * row's cell as an index. Commit and Abort clear isEditing, detach the selection handler and hide
+ * the box; Abort also gives the cell back the index it had when the edit began.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,22 @@
         /// </summary>
         ComboBox comboBoxField = new ComboBox();
         /// <summary>
-        /// Set when the drop-down opens and cleared by Commit or Abort; selection changes reach the
-        /// cell only while it is set.
+        /// Set when the drop-down opens or a value is chosen without opening it; cleared by Commit
+        /// or Abort, and by Edit when it moves on to another row.
         /// </summary>
         bool     isEditing;
+        /// <summary>
+        /// Row that the box was last shown for.
+        /// </summary>
+        int      editedRow;
+        /// <summary>
+        /// Index of the cell's value when its edit began, -1 if the value is not a possible one.
+        /// </summary>
+        int      startIndex;
+        /// <summary>
+        /// Index the cell was last told of; equals startIndex until a value is chosen.
+        /// </summary>
+        int      toldIndex;
 
         public DataGridExComboBoxColumnStyle ( DataGridEx dataGridEx ) 
             : base(dataGridEx) {
@@ -33,12 +46,19 @@
         }
 
         protected override void Abort (int rowNum) {
+            bool isTakenBack        = isEditing && rowNum == editedRow && toldIndex != startIndex;
+
             isEditing               = false;
             // Detaching first means later SelectedItem assignments, such as the one in Edit for an
             // unfocused cell, raise no cell event; removing a handler that was never attached does
             // nothing.
             comboBoxField.SelectedIndexChanged -= new EventHandler(ComboBoxIndexChanged);
             comboBoxField.Visible   = false;
+            // The cell has been told of each choice already, so it must be told to go back as well.
+            if (isTakenBack) {
+                TellCell(rowNum, startIndex);
+                Invalidate();
+            }
             base.Abort(rowNum);
         }
 
@@ -58,6 +78,10 @@
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible) {
             DataGridExComboBoxCell cell = GetCellAtRow(rowNum) as DataGridExComboBoxCell;
 
+            // Setting the box's value below must not be taken for a choice, also when Edit is
+            // called again before the cell is left.
+            comboBoxField.SelectedIndexChanged -= new EventHandler(ComboBoxIndexChanged);
+
             // The editor appears only for a visible, non-empty cell with at least one choice;
             // otherwise the box stays hidden.
             if (cellIsVisible && cell != null && !cell.IsEmpty && cell.PossibleValues.Count > 0) {
@@ -70,9 +94,16 @@
                 comboBoxField.Bounds      = new Rectangle(bounds.X - 1, bounds.Y - 1, bounds.Width + 2, bounds.Height);
                 comboBoxField.SelectedItem = cell.Value;
                 comboBoxField.Visible      = true;
+                // A repeated Edit of the row being edited keeps the first index, so Abort still goes
+                // back to where the edit began.
+                if (!isEditing || rowNum != editedRow) {
+                    isEditing  = false;
+                    editedRow  = rowNum;
+                    startIndex = comboBoxField.SelectedIndex;
+                    toldIndex  = startIndex;
+                }
                 // Attached only after the current value is set, so showing the box doesn't count
-                // as a selection change; once, when the cell is edited again before it is left.
-                comboBoxField.SelectedIndexChanged -= new EventHandler(ComboBoxIndexChanged);
+                // as a selection change.
                 comboBoxField.SelectedIndexChanged += new EventHandler(ComboBoxIndexChanged);
             } else if (cell != null && !cell.IsEmpty) { // We want to see just the current value, the cell is not in focus
                 comboBoxField.SelectedItem = cell.Value;
@@ -96,23 +127,42 @@
         }
 
         void ComboBoxIndexChanged (object sender, EventArgs e) {
-            if (isEditing && this.DataGridEx != null) {
-                // The handler gets no row number, so it uses the grid's current row, which is the
-                // row being edited.
-                DataGridExComboBoxCell cell = GetCellAtRow(DataGridEx.CurrentRowIndex) as DataGridExComboBoxCell;
-                
-                if (cell != null && cell.PossibleValues.Count > 0) {
-                    // The items were copied in PossibleValues order, so SelectedIndex is also the
-                    // index into the cell's PossibleValues.
-                    cell.OnIndexChanged(this, new DataGridExComboBoxCellIndexChangedEventArgs(comboBoxField.SelectedIndex));
+            if (this.DataGridEx != null) {
+                // The items were copied in PossibleValues order, so SelectedIndex is also the index
+                // into the cell's PossibleValues. It is read before the grid is called.
+                int index = comboBoxField.SelectedIndex;
+
+                // A typed letter or the mouse wheel changes the closed box without a drop-down.
+                if (!isEditing) {
+                    BeginEditing();
                 }
+                toldIndex = index;
+                TellCell(editedRow, index);
             }
         }
 
         void ComboBoxDropDown (object sender, EventArgs e) {
+            BeginEditing();
+        }
+
+        void BeginEditing () {
             isEditing = true;
             ColumnStartedEditing(comboBoxField);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Passes an index to the cell of the given row; an index outside its PossibleValues is
+        /// not passed on.
+        /// </summary>
+        void TellCell (int rowNum, int index) {
+            if (this.DataGridEx != null) {
+                DataGridExComboBoxCell told = GetCellAtRow(rowNum) as DataGridExComboBoxCell;
+
+                if (told != null && index >= 0 && index < told.PossibleValues.Count) {
+                    told.OnIndexChanged(this, new DataGridExComboBoxCellIndexChangedEventArgs(index));
+                }
+            }
         }
 
         /// <summary>
